Any() over an inline array is turned into a null check even when a null check cannot stand for it. An array of a non-nullable value such as an int, an empty array at the start of a projection chain, and an array created by length all make the rewrite throw. An array of several elements at the start of a chain is judged by its first element only, and a projected o.Manager.Deputy loses its middle step. Such sources should stay as the rule wrote them, longer projected paths should be kept whole, and a projected element that does not come from the resolved object should not be rewritten.

The visitor has one job: to replace Any() over something that stands for a single object with a comparison against null. That is sound only when the source really is one object and when its type has a null to compare with. The present code checks neither fully. The only type question it asks is whether the member is a collection, and its array handling trusts the shape of the node more than it should.

The type gap is the simplest to see. Take new[] { x.Age }.Any() where Age is an int. The array has one expression, it is a member access, and an int is presumably not a collection for ExpressionUtil. The code therefore goes on to build Expression.Constant(null, typeof(int)), and the expression library rejects that with an ArgumentException. A rule that is perfectly legal fails while it is being prepared. With the new condition, the int is turned down first, the call goes to the base visitor, and the Any() survives unchanged.

I do not want to turn down every value type. An int? has a null, the typed null constant is legal for it, and the comparison is meaningful, so new[] { x.Score }.Any() over an int? still becomes x.Score != null. The test is therefore a value type with no underlying nullable type, and the collection test sits beside it. Both the plain and the negated forms need the same answer, so I put the question in one small method and have both ask it, since two copies of a two-part condition would drift apart.

The second gap is what counts as a one-element array. NewArrayExpression covers two node kinds. NewArrayInit lists elements, while NewArrayBounds lists lengths. For new Owner[x.Count] the single expression is x.Count, and the present check on Expressions.Count == 1 accepts it as if it were the element. With an int Count this ends in the same exception as above. With a projection behind it, the code would look for the projected member on the length itself.

The third gap is in the projection branch, which reads Expressions[0] from the source array with no count check at all. An empty initialiser such as new Owner[] { } has no element zero, so the read throws an out-of-range exception. With two elements, new[] { x.Owner, x.Backup }.SelectMany(o => new[] { o.Manager }) quietly resolves to x.Owner.Manager, and the backup no longer has any influence on the rule. That one is worse than the exceptions, because nothing signals that the meaning changed.

All three array problems have the same cure, which is a single definition of the element an array stands for: an initialiser, exactly one expression, and that expression a member access. I use it both where an array is the direct source and where it starts a chain. In the chain case I keep the surrounding null test on the array, because when the source is itself a call, the member already resolved from the inner chain must not be overwritten with null.

The last gap is in how a projected element is joined to the path so far. The present code takes only the name of the final member and looks it up on the accumulated expression. For new[] { x.Owner }.SelectMany(o => new[] { o.Manager }) that gives x.Owner.Manager, which is right. For o.Manager.Deputy it looks up Deputy on x.Owner and gives x.Owner.Deputy. If the owner type has such a member, the rule tests the wrong object, and if it has none, the lookup throws an ArgumentException.

The same lookup ignores where the element comes from. In new[] { x.Owner }.SelectMany(o => new[] { x.Backup }) the element belongs to the outer x, yet the present code asks x.Owner for a member called Backup. To tell these cases apart, the resolver has to know the projection's own parameter, so I pass it along with the accumulated member. It is an optional last argument, and the calls that have no accumulated member keep their present form.

The new joining step walks the element down to its root. When it reaches the projection parameter it substitutes the accumulated member, and on the way back it re-applies each member by name. For o.Manager.Deputy with x.Owner accumulated, the innermost o becomes x.Owner, then x.Owner.Manager, then x.Owner.Manager.Deputy. If the walk ends anywhere else, such as at another parameter, a static member or a method call, it gives null and the Any() is left alone. I keep the lookup by name, so the simple one-step case yields the very same access as before.

Casts need some care. A lambda over an interface can hold a conversion around its parameter, and today's lookup by name simply does not notice it. If I stopped at the conversion, some rules that are rewritten correctly now would lose their rewrite. So the walk goes through Convert and TypeAs. When the re-rooted operand already fits the target type, the conversion is dropped, which gives the result of today. When it does not fit, as with a cast to a derived type, the conversion is kept so that the member can be found on it.

There is one more condition at the root: the parameter's type has to accept the accumulated member. A chain can pass through a selector that yields something other than an array, and then the next parameter may stand for an item of a different type than the member I hold. Looking a name up on an unrelated type is the same mistake as before in another place, so the walk gives null there too.

I considered catching the exceptions around the rewrite and falling back to the base visitor. It would be shorter, but it would do nothing for the two cases that go wrong silently, the array with several elements and the shortened path, and it would hide genuine faults in the tree. I also considered expanding several elements into a chain of null checks joined with or. That is a new feature with its own questions about negation, and leaving the Any() as written is already correct.

RuleExpressionHelper runs the visitor by calling Modify and carrying on with the expression it returns, so nothing changes in how it is used. What does change is that some Any() calls now reach the later stages where an exception or a wrong comparison came before. If those stages translate the tree for a database, it still has to be checked that they cope with Any() over an inline array. They probably do, since unresolved shapes already pass through in that form.

Tests should pin each refusal and each rewrite next to it. An int element, a length-created array, an empty initialiser with a projection and a two-element source with a projection should all come back with their Any() intact, both bare and under Not. An int? element, the one-step projection, the o.Manager.Deputy path and an upcast parameter should give null checks on the exact path expected. An element taken from the outer parameter should stay untouched. I would compare the trees and not only evaluated results, because two different paths can easily give the same answer on small test objects.

@@ -4,10 +4,12 @@
  * !Any() becomes member == null. SelectAnyWithNewArrayToProperty does the resolving: it accepts a
  * plain member, a one-element array such as new[] { x.Owner }, or Select and SelectMany chains
  * over such arrays, and joins their member accesses into one path. Anything it cannot resolve goes
- * to the base visitor, which descends into the children.
+ * to the base visitor, which descends into the children. So does a member whose type has no null,
+ * such as an int, because no null check can be written for it.
  */
 namespace Garvovex.RulesEngine.RuleExpressions
 {
+    using System;
     using System.Linq.Expressions;
     using Garvovex.RulesEngine.RuleParsing;
 
@@ -27,9 +29,8 @@
                 if (methodCallExpression != null && methodCallExpression.Method.Name == "Any" && methodCallExpression.Arguments.Count == 1)
                 {
                     Expression memberExpression = this.SelectAnyWithNewArrayToProperty(methodCallExpression.Arguments[0], null);
-                    // A member that is itself a collection is left alone, because Any on it tests
-                    // emptiness, and a null check cannot express that.
-                    if (memberExpression != null && !ExpressionUtil.IsCollectionType(memberExpression.Type))
+                    // Members that a null check cannot stand for keep their Any.
+                    if (memberExpression != null && SupportsNullCheck(memberExpression.Type))
                     {
                         // The null constant is given the member's type so both operands of Equal
                         // share one type.
@@ -52,7 +53,7 @@
             if (node.Method.Name == "Any" && node.Arguments.Count == 1)
             {
                 Expression memberExpression = this.SelectAnyWithNewArrayToProperty(node.Arguments[0], null);
-                if (memberExpression != null && !ExpressionUtil.IsCollectionType(memberExpression.Type))
+                if (memberExpression != null && SupportsNullCheck(memberExpression.Type))
                 {
                     return Expression.NotEqual(memberExpression, Expression.Constant(null, memberExpression.Type));
                 }
@@ -63,10 +64,11 @@
 
         /// <summary>
         /// Returns the member path that a one-element source stands for, or null when the shape is
-        /// not recognised. accumilatedExpression carries the member reached so far, and each nested
-        /// array element is re-applied to it by name.
-        /// </summary>
-        private MemberExpression SelectAnyWithNewArrayToProperty(Expression expression, Expression accumilatedExpression)
+        /// not recognised. accumilatedExpression carries the member reached so far, and
+        /// accumilatedParameter is the projection parameter that stands for it; a nested array
+        /// element has that parameter replaced by the member.
+        /// </summary>
+        private MemberExpression SelectAnyWithNewArrayToProperty(Expression expression, Expression accumilatedExpression, ParameterExpression accumilatedParameter = null)
         {
             MemberExpression memberExpression = expression as MemberExpression;
             if (memberExpression != null)
@@ -75,22 +77,19 @@
             }
 
             NewArrayExpression newArrayExpression = expression as NewArrayExpression;
-            // Only a one-element array stands for a single reference; wider arrays fall through to
+            // Only a one-element array stands for a single reference; other arrays fall through to
             // the later checks.
-            if (newArrayExpression != null && newArrayExpression.Expressions.Count == 1)
-            {
-                memberExpression = newArrayExpression.Expressions[0] as MemberExpression;
-                if (memberExpression != null)
-                {
-                    if (accumilatedExpression != null)
-                    {
-                        // Re-roots the element access onto the path built so far: o.Manager with
-                        // accumulated x.Owner becomes x.Owner.Manager.
-                        memberExpression = Expression.PropertyOrField(accumilatedExpression, memberExpression.Member.Name);
-                    }
-
-                    return memberExpression;
-                }
+            memberExpression = GetSingleMemberElement(newArrayExpression);
+            if (memberExpression != null)
+            {
+                if (accumilatedExpression != null)
+                {
+                    // Re-roots the element access onto the path built so far: o.Manager with
+                    // accumulated x.Owner becomes x.Owner.Manager.
+                    return RerootElement(memberExpression, accumilatedParameter, accumilatedExpression) as MemberExpression;
+                }
+
+                return memberExpression;
             }
 
             MethodCallExpression methodCallExpression = expression as MethodCallExpression;
@@ -114,7 +113,7 @@
                 newArrayExpression = methodCallExpression.Arguments[0] as NewArrayExpression;
                 if (newArrayExpression != null)
                 {
-                    memberExpression = newArrayExpression.Expressions[0] as MemberExpression;
+                    memberExpression = GetSingleMemberElement(newArrayExpression);
                 }
 
                 // The second argument is the projection lambda of either Select or SelectMany.
@@ -127,7 +126,7 @@
                     newArrayExpression = selectMany.Body as NewArrayExpression;
                     if(newArrayExpression != null)
                     {
-                        return this.SelectAnyWithNewArrayToProperty(newArrayExpression, memberExpression);
+                        return this.SelectAnyWithNewArrayToProperty(newArrayExpression, memberExpression, selectMany.Parameters[0]);
                     }
                     else
                     {
@@ -149,5 +148,71 @@
             // no rewrite.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether Any() over a single member of this type can be written as a null check.
+        /// </summary>
+        private static bool SupportsNullCheck(Type type)
+        {
+            // A plain struct has no null to compare with; a nullable one does.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                return false;
+            }
+
+            // Any on a collection tests emptiness, and a null check cannot express that.
+            return !ExpressionUtil.IsCollectionType(type);
+        }
+
+        /// <summary>
+        /// Returns the only element of an array initialiser when it is a member access, otherwise null.
+        /// </summary>
+        private static MemberExpression GetSingleMemberElement(NewArrayExpression newArrayExpression)
+        {
+            // The expressions of a NewArrayBounds node, as in new Owner[x.Count], are lengths and
+            // not elements.
+            if (newArrayExpression == null || newArrayExpression.NodeType != ExpressionType.NewArrayInit
+                || newArrayExpression.Expressions.Count != 1)
+            {
+                return null;
+            }
+
+            return newArrayExpression.Expressions[0] as MemberExpression;
+        }
+
+        /// <summary>
+        /// Rebuilds a member path with root in place of parameter, so o.Manager.Deputy over x.Owner
+        /// becomes x.Owner.Manager.Deputy. Returns null when the path does not start at parameter.
+        /// </summary>
+        private static Expression RerootElement(Expression element, ParameterExpression parameter, Expression root)
+        {
+            if (element == parameter)
+            {
+                // A parameter of an unrelated type stands for something other than root.
+                return parameter.Type.IsAssignableFrom(root.Type) ? root : null;
+            }
+
+            MemberExpression memberExpression = element as MemberExpression;
+            if (memberExpression != null)
+            {
+                Expression owner = RerootElement(memberExpression.Expression, parameter, root);
+                return owner == null ? null : Expression.PropertyOrField(owner, memberExpression.Member.Name);
+            }
+
+            UnaryExpression conversion = element as UnaryExpression;
+            if (conversion != null && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                Expression operand = RerootElement(conversion.Operand, parameter, root);
+                // A conversion to a type the operand already fits adds nothing to the path.
+                if (operand == null || conversion.Type.IsAssignableFrom(operand.Type))
+                {
+                    return operand;
+                }
+
+                return conversion.Update(operand);
+            }
+
+            return null;
+        }
     }
 }
